A player can be placed at its start position once, but nothing can send it back there later. For a kickoff or a restart after a stoppage, a caller has to copy the position math or re-run the setup call. It then also has to stop the body and clear animations. The spot the player was placed from is stored and never read again. I want one call that returns a player to its start, optionally re-reading a spot that has moved since. It should leave the player still and in a clean animation state, and facing the ball unless that is turned off per player in the inspector.

The class already knows where a player starts. SetInitialPosition takes a spot transform, a flip sign and an offset. It works out a world position from the spot's local x, its parent's local x and its grandparent's world x, takes z from the spot and y from the manager's gamePlayerY. It stores the result in initialPosition and moves the transform there. It also saves the spot in initialTransform, but nothing in the class ever reads that field again. The position is computed once and then forgotten as far as behaviour goes. That is the gap: there is no way to put a player back.

In a match that need comes up often: kickoffs after a goal, restarts after a stoppage, a referee resetting the field. Today a caller has two poor choices. It can write transform.position = player.InitialPosition itself. That leaves any rigidbody velocity in place, so the player keeps sliding. It also leaves whatever animation state was running, such as a slide tackle or a dodge, and the model facing wherever it last faced. Or it can call SetInitialPosition again, but then it must still hold the original spot, flip and offset, which only the first caller knew.

The fix is one public method on Human, ResetToInitialPosition. It takes an optional recompute flag that defaults to false. With the default it moves the transform to initialPosition, whatever was last computed or assigned through the InitialPosition setter. With recompute set, and a stored spot available, it calls SetInitialPosition again with the stored spot, flip and offset. A formation whose spots have moved since the first placement is then followed. In both cases it then clears rigidbody motion, resets the animation states and, if wanted, turns the model to the ball.

Storing flip and offset has a trap. SetInitialPosition changes its own offset parameter: when the spot has a grandparent, it adds that grandparent's world x to offset before the final formula. If I stored offset after that line, a recomputed reset would add the grandparent's x twice. So both values are captured at the top of SetInitialPosition, next to the existing initialTransform assignment, before the offset is touched.

Take the worked example from the existing comment: local x 2, parent local x 3, grandparent world x 10, offset 0, flip -1. The first placement gives 10 + (2 + 3) × -1 = 5. With the stored offset taken at the top, initialOffset is 0. A recomputed reset with nothing moved gives 5 again, as it should. Had I stored the shifted offset of 10, the recompute would give 10 + 10 + 5 × -1 = 15, which is wrong. Now suppose the grandparent moves to world x 12. A plain reset still lands at x 5 because it reuses the cached initialPosition. A recomputed reset lands at 12 + 5 × -1 = 7.

The recompute path calls SetInitialPosition virtually on purpose. GamePlayer overrides it and calls base.SetInitialPosition(t, flip, offset). The override probably does player-specific work around the placement that a reset should repeat too, so going through the virtual call is the right choice. Calling a private copy of the math would skip that work. If the override turns out to do something that is wrong on a second call, that still has to be checked there. Nothing in Human depends on it.

If recompute is asked for but SetInitialPosition has never run, initialTransform is null. Rather than throw, the method falls back to the stored initialPosition. That is exactly what the plain path does, so the player still goes somewhere sensible, for example a position set directly through the InitialPosition property. I document that fallback on the method. I also add a short note on InitialPosition: a value assigned there is used by a plain reset, but a recomputed reset overwrites it from the stored spot.

Stopping the body matters for a reset to feel like one. rb is a protected field exposed through Rb, and the mover drives player.Rb.velocity every frame. After a teleport the old velocity would still push the player away from its spot until the mover next writes it. I zero both velocity and angularVelocity when rb exists. Humans without a rigidbody, such as a referee that never assigns one, skip this step instead of failing.

For animation, AnimationDemo already exposes ResetAnimationStates, which SetAnimationMethod calls when switching animation sets. That is the right tool for leaving a clean pose. animationDemo only exists after Init, and the file's own comments already warn that the Injured setter throws before then. I do not want a reset during setup to share that problem, so the call is skipped when animationDemo is null.

Facing the ball is the natural restart pose, and LookAtBall already does it. It routes through LookAtPoint, which also refreshes facingDirection, so the mover's idea of forward matches the model afterwards. Not every Human wants that; a referee or a scripted player might keep its own heading. So a new inspector bool, faceBallOnReset, defaulting to true, sits under its own header next to the other public tuning values. LookAtBall dereferences manager.Ball, so the call is made only when manager and Ball are present. Otherwise the model keeps its current yaw and facingDirection is left alone.

I weigh two other ways to do this. One is to make SetInitialPosition itself clear velocity and face the ball. That would change what every existing call does, including first placement during setup, where the ball may not exist yet. The other is to leave it to callers, which is the duplication already described. A separate method keeps SetInitialPosition's current results exactly as they are. The only change there is two assignments that record the arguments. Every existing caller, including GamePlayer's base call, compiles and behaves as before.

The method is virtual and returns nothing, matching SetAIInput and SetInitialPosition, so a subclass can add its own reset steps, such as restoring stamina, and call base. The class header comment lists what the class does and which members depend on Init or the manager. It needs updating on both counts, since the reset relies on the stored manager for recompute and for facing the ball.

Edge cases worth noting: a Human whose spot has no parent uses offset 0 for z, and the stored offset is just the caller's value, so recompute behaves like the first call. flip defaults to 1 and initialFlip starts at 1, so the stored values match the defaults even before any placement. Calling the reset repeatedly is harmless: each call re-places, re-zeros and re-faces, with no state building up.

A test should pin down the grandparent case above: place with offset 0 and flip -1 under a grandparent at x 10, and check that a recomputed reset lands at x 5, not 15. After moving the grandparent to 12, a plain reset should still give 5 and a recomputed one 7. It should also check that rigidbody velocity is zero after the reset. With faceBallOnReset on and the ball placed at negative x relative to the player, the model's yaw should read 360 minus the unsigned angle, and FacingDirection should match the model's forward. With the flag off, both should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the tuning values for one player: stamina rates, movement thresholds and speeds. It also
  * switches the player's input source, turns the model to face a point, places the player at its
- * start position and wires animation settings. Awake caches the Transform and NetworkInfo. Init
- * must run next, with the game manager, because it creates the AI input and the AnimationDemo. The
- * Injured setter, LookAtBall and SetInitialPosition all rely on those, or on the stored manager.
+ * start position, sends it back there on request and wires animation settings. Awake caches the
+ * Transform and NetworkInfo. Init must run next, with the game manager, because it creates the AI
+ * input and the AnimationDemo. The Injured setter, LookAtBall, SetInitialPosition and
+ * ResetToInitialPosition all rely on those, or on the stored manager.
  * Stamina is never stored here: UpdateStamina only returns a per-frame change for the caller to
  * apply.
  */
@@ -90,6 +91,12 @@
 
     [DebuggableFloat("[PLAYER]Player Run Factor", 1f, 3f, 0.05f)]
     public float runFactor = 1f;
+
+    [Header("Reset")]
+    /**
+    * Turn the model towards the ball whenever the player is sent back to its start position
+    */
+    public bool faceBallOnReset = true;
     #endregion
     #region Protected fields
     protected GameInput playerInput;
@@ -97,7 +104,13 @@
     #region References
     public SimpleGameManager manager;
     private GameInput aiInput;
+    /// <summary>
+    /// The spot, flip and offset last given to SetInitialPosition, kept so ResetToInitialPosition
+    /// can place the player again after the formation spots have moved.
+    /// </summary>
     private Transform initialTransform;
+    private int initialFlip = 1;
+    private float initialOffset;
 
 
     public float SpeedTimeAnimationTick { get { return speedTimeAnimationTick; } }
@@ -243,6 +256,11 @@
         }
     }
 
+    /// <summary>
+    /// Last start position computed by SetInitialPosition or assigned here. A plain
+    /// ResetToInitialPosition returns the player to this value; a recomputed one overwrites it from
+    /// the stored spot.
+    /// </summary>
     public Vector3 InitialPosition
     {
         get
@@ -258,6 +276,10 @@
     public virtual void SetInitialPosition(Transform t, int flip = 1, float offset = 0)
     {
         initialTransform = t;
+        // Stored before offset is shifted by the grandparent's x below, so a recomputed reset
+        // starts from the caller's value and does not add the grandparent twice.
+        initialFlip = flip;
+        initialOffset = offset;
         float offsetZ = 0;
 
         if(t.parent != null) {
@@ -276,6 +298,47 @@
 
         return;
 
+    }
+
+    /// <summary>
+    /// Sends the player back to its start position, for a kickoff or after a stoppage. By default
+    /// it reuses InitialPosition as last computed or assigned. With recompute set, it runs
+    /// SetInitialPosition again on the stored spot with the stored flip and offset, so a spot that
+    /// has moved since is followed; if SetInitialPosition has never run, it falls back to
+    /// InitialPosition. Any rigidbody motion is cleared, animation states are reset once Init has
+    /// run and, when faceBallOnReset is on, the model turns to the ball.
+    /// </summary>
+    public virtual void ResetToInitialPosition(bool recompute = false)
+    {
+        if (recompute && initialTransform != null)
+        {
+            SetInitialPosition(initialTransform, initialFlip, initialOffset);
+        }
+        else
+        {
+            transform.position = initialPosition;
+        }
+
+        // Without this the player would keep sliding with the speed it had before the reset.
+        if (rb != null)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+
+        // A player reset mid-slide or mid-dodge should not carry that animation into the restart.
+        if (animationDemo != null)
+        {
+            animationDemo.ResetAnimationStates();
+        }
+
+        // LookAtBall also refreshes facingDirection, so the mover starts from the new heading.
+        if (faceBallOnReset && manager != null && manager.Ball != null)
+        {
+            LookAtBall();
+        }
+
+        return;
     }
 
     public void SetStates(string statesName)
